A task message stays on screen until something calls Hide, so every caller that wants a short notice has to track its own timer. It would help to have an option that fades the message out by itself after it has been fully shown for a set time.

Today the panel's Update drives only the two fades. Once FadeIn's timer runs out, the state switches to Showed and nothing else happens. The switch has no case for Showed, so the message stays at full alpha until Hide is called from outside. The tutorial messenger calls Show and Hide itself, which means any caller that wants a message to disappear after a few seconds needs its own timing code next to the panel. The panel already owns a timer and already counts it down with unscaled time, so it is the natural place to hold the message up for a while.

I want this as a serialized setting, displayTime, placed next to animationTime, rather than as a new Show parameter. It is tuned per panel in the inspector the same way the fade length is, and callers that use Show(text) and Hide() do not change. A value of zero or less keeps today's behaviour: the message stays until Hide is called. Unity serializes a new float as 0, so existing scenes and panels built at runtime stay as they are.

When FadeIn finishes, the timer is reset to displayTime. A new Showed case counts it down with Time.unscaledDeltaTime, so a paused game still dismisses the message. When the timer reaches zero, the case calls Hide, so the fade-out path is shared and not copied. If Hide is called by hand during the hold, the state is FadeOut and the Showed case no longer runs, so it cannot fire twice. Calling Show again during the hold restarts FadeIn and later restarts the hold. One edge case is that raising displayTime above zero while a panel already sits in Showed hides it on the next frame, because its timer was set to 0. I accept that. A test should check that a displayTime of 0 never leaves Showed, and that a positive value reaches FadeOut after about that much unscaled time.

As an example, take animationTime 0.5 and displayTime 3. Today the message fades in over 0.5 s and then stays. With the new setting it fades in over 0.5 s, holds for 3 s and fades out over 0.5 s. With displayTime 0 both versions behave the same.

@@ -28,6 +28,9 @@
 
     public AnimationCurve fadeAnimationCurve;
     public float animationTime;
+    // How long the message stays fully shown before it fades out by itself. Zero or less keeps
+    // it shown until Hide is called.
+    public float displayTime;
 
     State state;
     float timer;
@@ -88,6 +91,15 @@
                     SetAlphaParam(fadeAnimationCurve.Evaluate(1 - timer / animationTime));
                 } else {
                     state = State.Showed;
+                    timer = displayTime;
+                }
+                break;
+            case State.Showed:
+                if (displayTime > 0) {
+                    timer -= Time.unscaledDeltaTime;
+                    if (timer <= 0) {
+                        Hide();
+                    }
                 }
                 break;
             case State.FadeOut:
